WaitAndWork can leave context work unserved while it blocks, and that work may be what the awaited task needs. If an item run during the wait makes another context current, work posted to that context later does not wake the wait, so it can sleep forever. While native tasks keep coming, the contexts get no turn at all. The wait should notice contexts that become current through work it runs itself, let go of those that leave, and keep serving contexts while native tasks are plentiful. Option flags and the plain wait when there is nothing to pump should stay as they are.

WaitAndWork exists so that a thread can block on a task and still run the work that task may depend on. That promise holds only if every item arriving during the wait is either run in the current round or wakes the thread for another one. I see two ways in which context work falls outside it, and both end with a thread that is busy or asleep while the item it needs sits in a queue.

The first is in how the wake-up handler is attached. The code puts setSignal on WorkItemAdded for each context once, before the loop starts. Nothing attaches it later. If an item run during the wait makes another context current, that context has no handler from this wait, so a post to it does not set the signal. WaitAny then has only the old contexts, native tasks and the task's own completion to wake it.

Take a wait that starts with one current context, A. An item on A makes B current, and the task completes only when an item posted to B a little later has run. Under the present lines setSignal sits on A alone, so the round finishes, WaitAny sleeps, and the post to B raises an event this wait does not listen to. The task cannot complete because B's item has not run, and B's item does not run because the thread is asleep. With the new lines the round ends by comparing the array holding A with the current contexts A and B, finds them different and goes round again. B gets the handler, and the later post wakes the thread.

The second is the native drain. The inner loop calls ConsumeNativeTasks until it returns false, checking only whether the task has completed. For as long as it returns true, no context is looked at. Suppose the calls would return true, true, false, and the item that completes the task is posted to A during the first one. Today all three calls happen before A is served. If each native task queues another, the call may never return false and A is never served. With one call per round, the first true leads straight to a new round, A's item runs, and the wait returns after a single native call.

There is a related weakness at the other end. The contexts variable is an IEnumerable taken from Currents and read again for the check, the attachment, the rounds and the removal in the finally block. If Currents hands out a live sequence, which still has to be checked, the removal walks a different set from the one that was attached, and a context that has left keeps a handler pointing at a disposed signal. Whatever Currents returns, I want the removal to work from a record of what was really attached.

The simplest idea is to copy the contexts into an array at the start and use only that. It cures the mismatch on removal, but it fixes the set for the whole wait, and a context that becomes current afterwards would not even be served. That makes the first problem worse. So I keep an array, but bring it up to date at the start of every round. A small private helper, AttachToCurrents, copies the current contexts, takes the handler off those that have left, puts it on those that are new, and returns the copy. Contexts in both sets are not touched, so there is no moment when a post to one of them goes unheard.

The position of that call matters. It comes after signal.Reset and before the contexts are drained. An item queued on a new context before the handler is attached is picked up by the drain that follows. An item queued after it sets the signal, which is no longer going to be reset before WaitAny. Attaching after the drain would leave a gap between the two. Because the array starts empty, the first round attaches everything through the same path, and no separate initial attachment is needed.

Refreshing at the start of a round is not enough by itself, because the change usually comes from an item run within that round. That is why the set is compared again just before sleeping. I use SequenceEqual rather than a set comparison because the order in which contexts are served follows Currents, and a reordering merely costs one extra round. Both new continue statements sit in a do-while, so they go through the check on task.IsCompleted and cannot skip past a finished task.

Serving from a copy has one consequence I accept. If an item removes a context that comes later in the same round, that context is still served once more from the copy and then dropped at the next refresh. The gain is that items are free to change the current contexts without disturbing the foreach that is running over them. Listing the same context twice is harmless too, since Except attaches the handler once and a surplus removal should do nothing.

One limit remains. If some other thread makes a context current while this one is already asleep in WaitAny, nothing signals it, and the new context is noticed only at the next wake-up. Covering that would need a notification from the contexts' own class, and current contexts are probably changed by the thread that runs them anyway. A timeout on WaitAny would hide the gap by polling, which I do not want in a wait that otherwise sleeps properly.

The shortcut to task.Wait keeps its meaning: it is taken when contexts are not requested or none is current, and native tasks are not to be consumed. Checking once is enough there, because a thread in a plain Wait runs no items of ours. When only native tasks can be pumped at the start but the context flag is set, the loop now picks up and listens to a context that a native task makes current.

Tests should pin three things. A context made current by an item, with the completing item posted to it after a short delay, must let the wait return. A native source that always reports more must not stop a context item from completing the task. After a wait in which one context left and another joined, neither should still carry a handler, which a test can see by posting to both and checking that nothing from the finished wait responds.

@@ -22,14 +22,16 @@
 
             try
 			{
-                IEnumerable<GameSynchronizationContext> contexts = (options & WaitAndWorkOptions.ExecuteContexts) != 0 ? GameSynchronizationContext.Currents : Enumerable.Empty<GameSynchronizationContext>();
+                bool doContexts = (options & WaitAndWorkOptions.ExecuteContexts) != 0;
 
                 bool doNative =
                     (options & WaitAndWorkOptions.ExecuteNativeTasks) != 0 &&
                     GameApplication.Instance.CanConsumeNativeTasks();
 
-                // With nothing to pump, a plain Wait is used.
-                if (!contexts.Any() && !doNative)
+                // With nothing to pump, a plain Wait is used. This thread then runs no work that could
+                // make a context current, so checking once is enough.
+                bool hasContexts = doContexts && GameSynchronizationContext.Currents.Any();
+                if (!hasContexts && !doNative)
                 {
                     task.Wait();
                     return;
@@ -41,8 +43,10 @@
                 if (doNative)
                     GameApplication.Instance.NativeTaskAdded += setSignal;
 
-                // Any new work item or native task sets the signal and wakes WaitAny below.
-                contexts.ForEach(x => x.WorkItemAdded += setSignal);
+                // Any new work item or native task sets the signal and wakes WaitAny below. This array
+                // holds the contexts setSignal is attached to; each round brings it up to date, so it
+                // starts empty.
+                var contexts = new GameSynchronizationContext[0];
 
                 try
                 {
@@ -55,6 +59,11 @@
                         // again and is not missed.
                         signal.Reset();
 
+                        // Contexts that became current since the last round are attached between the
+                        // reset and the drain, so their work is either drained now or sets the signal.
+                        if (doContexts)
+                            contexts = AttachToCurrents(contexts, setSignal);
+
                         foreach (var context in contexts)
                         {
                             context.ExecuteItems();
@@ -63,15 +72,19 @@
                             if (task.IsCompleted) return;
                         }
 
+                        // Native tasks are consumed once per round. While there are more of them the
+                        // loop goes round again, so the contexts get their turn in between.
                         if (doNative)
                         {
-                            bool result = true;
-                            while (result)
-                            {
-                                result = GameApplication.Instance.ConsumeNativeTasks();
-                                if (task.IsCompleted) return;
-                            }
+                            bool moreNative = GameApplication.Instance.ConsumeNativeTasks();
+                            if (task.IsCompleted) return;
+                            if (moreNative) continue;
                         }
+
+                        // Work run in this round may have changed the current contexts. A new one has
+                        // no handler yet and could not wake WaitAny, so it is attached first.
+                        if (doContexts && !contexts.SequenceEqual(GameSynchronizationContext.Currents))
+                            continue;
 
                         WaitHandle.WaitAny(handles);
                     }
@@ -82,7 +95,9 @@
                     if (doNative)
                         GameApplication.Instance.NativeTaskAdded -= setSignal;
 
-                    // Handlers are removed here, including on the early returns inside the loop.
+                    // Handlers still attached are removed here, including on the early returns inside
+                    // the loop. The array is used rather than a fresh read of the current contexts, so
+                    // no handler stays behind on a context that has left.
                     contexts.ForEach(x => x.WorkItemAdded -= setSignal);
                     signal.Dispose();
                 }
@@ -90,6 +105,25 @@
             finally
 			{				
 			}
+        }
+
+        // Moves the handler from the attached contexts to the ones that are current now, and returns
+        // the latter in their own order. A context in both sets is left alone, so that an item added
+        // to it meanwhile still raises the handler.
+        private static GameSynchronizationContext[] AttachToCurrents(
+            IEnumerable<GameSynchronizationContext> attached, Action handler)
+        {
+            // Copied, so that work which changes the current contexts does not disturb a loop over
+            // the result.
+            GameSynchronizationContext[] currents = GameSynchronizationContext.Currents.ToArray();
+
+            foreach (var context in attached.Except(currents))
+                context.WorkItemAdded -= handler;
+
+            foreach (var context in currents.Except(attached))
+                context.WorkItemAdded += handler;
+
+            return currents;
         }
 
         public static void WaitLoading(this Task task)
